A host view can bind the review control's Title, but not AllowWebsite or AnalyticsViewName, so a view model that decides whether the external page may open must be wired up by hand. Title has a gap of its own: PropertyChanged stays silent when a binding or style supplies the text. All three should be settable, styleable and bindable from XAML, with PropertyChanged raised once per real change, however the value arrives. Defaults stay as they are. Assigning any of them in code may act as an ordinary local value, and all three may require the UI thread.

The control has three settings a host cares about, and they are built in two different ways. Title is a registered dependency property with a wrapper around GetValue and SetValue. AllowWebsite and AnalyticsViewName are ordinary properties over the fields _allowWebsite and _analyticsViewName. WPF only accepts a binding on a dependency property, so the two settings that steer the command are exactly the two that a host cannot drive from its view model.

That matters most for AllowWebsite. The command tests it on every run, so the design already expects the value to change during the life of the control. Yet the only way to change it is to hold a reference to the control and assign the property in code, or to write a literal in XAML. A style setter cannot reach it either, because style setters also need a dependency property.

Title has a quieter fault. Its PropertyChanged notification sits inside the CLR setter, and WPF does not go through that setter when a binding, a style or the XAML loader supplies the value; it writes to the property system directly. The comment in the setter admits as much: the check runs only for assignments made in code. So the event is honest for one route and silent for the others.

Take a host that binds Title to a view model whose text becomes "Rated by customers". Under the present code the stored value changes, but the block holding the OnPropertyChanged call never executes, so a PropertyChanged subscriber hears nothing. With the notification moved into the property's registered callback, the same write raises one event named Title. If the same text arrives again, the property system sees equal strings and does not call back, so there is no second event.

Now take AllowWebsite. A host that writes a binding on it today gets an error from WPF, since the target is not a dependency property. Once it is registered with a default of true, the same binding works: when the source becomes false, GetValue returns false, one event named AllowWebsite is raised, and the next run of the command stops at its first test. When the source returns to true, the command opens the page again without being rebuilt.

I therefore register AllowWebsite and AnalyticsViewName the way Title is already registered, and give all three one shared static callback, OnBindablePropertyChanged. It takes the property name from the event arguments and passes it to the existing OnPropertyChanged overload that accepts PropertyChangedEventArgs. The name matches what the setters send today, because each registration uses nameof on its own wrapper. One callback also means the three cannot drift apart again, which is how the present inconsistency looks to me to have arisen.

The nearest alternative is to override the property-changed method that every DependencyObject carries. I decide against it because that method fires for every property on the control, including size, mouse state and everything inherited, so it would need a filter listing the three names. A callback attached to each registration is already the filter. Another option is to drop INotifyPropertyChanged for these properties, since WPF bindings to a dependency property watch it directly. But code may subscribe to the event itself, and it is raised today for assignments in code, so it has to keep working.

The duplicate check does not get lost in this. For strings and value types the property system compares by value before it calls back, and string equality there is ordinal, as in the present AnalyticsViewName setter. Going from "home" to "home" raises nothing, going from "home" to "Home" raises one event, and null to null raises nothing. The explicit comparisons in the setters become redundant, and so does the System import that served only the StringComparison argument.

Reducing the wrappers to GetValue and SetValue has one consequence I want to be open about. Today, if Title holds "A" through a one-way binding and code assigns "A", the setter returns early and the binding survives. With a plain wrapper the assignment becomes a local value and replaces that binding, as it does for any standard WPF property. I prefer this, because keeping the shortcut would mean that assigning AllowWebsite = true while the default already holds true records nothing, and a style could later override a choice the host made explicitly. It is still a difference for Title, and a host that both binds and assigns it should know.

Threading is the other visible difference. A plain field can be read or written from any thread, while GetValue and SetValue throw when called from a thread that does not own the control. Title already has that rule. The command is normally invoked from the UI, so its own reads are fine, but any code that sets AllowWebsite or AnalyticsViewName from a background task has to be checked and moved to the dispatcher. I expect such code to be rare for a visual control.

Binding on the control itself depends on which DataContext it uses. The constructor assigns this only to the inner Border, so the control keeps the context it inherits from the host, and a host binding on AllowWebsite resolves against the host's view model as its author would expect. That detail is easy to break by tidying the assignment up to the control, so it deserves a comment now that the host side depends on it.

A binding that produces no value needs thought too. If the path is wrong or the source is not there yet, the property takes its default, and for AllowWebsite that is true. The default has to stay true, because hosts that never mention the property rely on it. A host that wants the page closed until its view model answers can set a FallbackValue of False on the binding, and the property's summary should say so. For AnalyticsViewName the default stays null, so an unset name and one bound to null both end up recorded under "info".

I leave the command's availability alone. It would be possible to report it as unavailable while AllowWebsite is false, but that could grey out whatever element carries it, which is a change of appearance that belongs to a separate decision. The class summary does need rewriting, since it says the properties other than Title are plain fields and that the setters raise the event. The note above the command should likewise mention bindings.

Tests need an STA thread because they construct a real control. They should pin the defaults, true and null, and then, for each of the three properties, attach a binding, change the source and expect exactly one PropertyChanged event with the right name and the new value already readable inside the handler. Repeating the same value should raise nothing, and names that differ only in case should raise one event. Setting AllowWebsite to false and then calling ClearValue on it should give two events in total and end at true. An assignment in code should still raise its single event, which guards against notifying from both the wrapper and the callback.

@@ -1,12 +1,12 @@
 /*
  * A UserControl that opens the external Trustpilot page through a command, provided AllowWebsite
  * is true. The constructor binds the inner Border to this object and builds the command; the
- * command reads AllowWebsite and AnalyticsViewName each time it runs. Title is a dependency
- * property, and the other properties are plain fields. Each setter raises PropertyChanged only
- * when the value actually changes. InvalidateTheme raises a change for StarImage so bindings read
- * it again after a theme switch.
+ * command reads AllowWebsite and AnalyticsViewName each time it runs. Title, AllowWebsite and
+ * AnalyticsViewName are dependency properties, so a host can set, style or bind each of them. One
+ * shared callback raises PropertyChanged for all three, only when the value actually changes and
+ * whichever way it arrives. InvalidateTheme raises a change for StarImage so bindings read it
+ * again after a theme switch.
  */
-using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,17 +16,17 @@
 
 public partial class Trustpilot : UserControl, INotifyPropertyChanged
 {
-    private bool _allowWebsite = true;
-    private string _analyticsViewName;
-
     public Trustpilot()
     {
         InitializeComponent();
 
+        // Only the inner Border points at this object. The control keeps the DataContext it
+        // inherits, so bindings a host puts on the control resolve against the host's data.
         Border.DataContext = this;
 
-        // The lambda ignores its parameter. It is checked on every invocation, so toggling
-        // AllowWebsite later takes effect without rebuilding the command.
+        // The lambda ignores its parameter. AllowWebsite is checked on every invocation, so
+        // changing it later, in code or through a binding, takes effect without rebuilding the
+        // command.
         GoToTrustPilotSiteCommand = new RelayCommand(obj =>
         {
             if (!AllowWebsite)
@@ -34,8 +34,8 @@
                 return;
             }
 
-            // If no view name is set, analytics are recorded under "info". The origin and action
-            // are fixed to NOT_SPECIFIED and NONE.
+            // If no view name is set, or a binding supplies null, analytics are recorded under
+            // "info". The origin and action are fixed to NOT_SPECIFIED and NONE.
             GUI.Util.WebLinks.GoToWebsite(new Util.WebAnalyticsInfo(
                     true,
                     GUI.Util.SS_URL.EXTERNAL_TRUSTPILOT,
@@ -53,53 +53,43 @@
         DependencyProperty.Register(nameof(Title),
             typeof(string),
             typeof(Trustpilot),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnBindablePropertyChanged));
 
     public string Title
     {
         get => (string)GetValue(TitleProperty);
-        set
-        {
-            // The equality check stops duplicate notifications when the same string is assigned
-            // again. Like the other wrappers, it runs only for assignments made in code, not for
-            // binding writes.
-            if (Title == value)
-            {
-                return;
-            }
-            SetValue(TitleProperty, value);
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Title)));
-        }
+        set => SetValue(TitleProperty, value);
     }
 
+    public static readonly DependencyProperty AllowWebsiteProperty =
+        DependencyProperty.Register(nameof(AllowWebsite),
+            typeof(bool),
+            typeof(Trustpilot),
+            new PropertyMetadata(true, OnBindablePropertyChanged));
+
+    /// <summary>
+    /// Whether the command may open the page. A binding that yields no value leaves the default,
+    /// true; set FallbackValue=False on the binding to keep the page closed until then.
+    /// </summary>
     public bool AllowWebsite
     {
-        get => _allowWebsite;
-        set
-        {
-            if (_allowWebsite == value)
-            {
-                return;
-            }
-            _allowWebsite = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(AllowWebsite)));
-        }
+        get => (bool)GetValue(AllowWebsiteProperty);
+        set => SetValue(AllowWebsiteProperty, value);
     }
 
+    public static readonly DependencyProperty AnalyticsViewNameProperty =
+        DependencyProperty.Register(nameof(AnalyticsViewName),
+            typeof(string),
+            typeof(Trustpilot),
+            new PropertyMetadata(null, OnBindablePropertyChanged));
+
+    /// <summary>
+    /// The view name recorded with the visit, or null to use the general one.
+    /// </summary>
     public string AnalyticsViewName
     {
-        get => _analyticsViewName;
-        set
-        {
-            // The comparison is ordinal, so strings that differ only in case count as a change.
-            // Two nulls compare equal and raise nothing.
-            if (string.Equals(_analyticsViewName, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-            _analyticsViewName = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(AnalyticsViewName)));
-        }
+        get => (string)GetValue(AnalyticsViewNameProperty);
+        set => SetValue(AnalyticsViewNameProperty, value);
     }
 
     public string StarImage { get; } = "";
@@ -118,6 +108,16 @@
     {
         foreach (var propertyName in propertyNames)
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Shared by every dependency property of this control. WPF calls it for code, style and
+    /// binding writes alike, and only when the value differs. Strings are compared ordinally, so
+    /// a difference in case alone counts as a change.
+    /// </summary>
+    private static void OnBindablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((Trustpilot)d).OnPropertyChanged(new PropertyChangedEventArgs(e.Property.Name));
     }
 
     protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
